The stock config validator checks nothing, and its one ready-made rule, that a tag occurs exactly once or at most once, cannot be reached by an application. A missing connection string or a misspelt switch in app.config therefore passes validation silently and only surfaces later. Applications should be able to state, on a plain validator or a derived one, which tags or attributes are mandatory or optional and which values are acceptable, and have validation report each violation. A missing config file should count as missing mandatory entries. Validators with nothing stated must behave as today.

Verify in the stock validator has an empty body with only a "nothing" comment, so a plain AppConfigValidator accepts any configuration. The useful piece, JedinecnyTag, already knows how to report a missing tag, a repeated mandatory tag and a repeated optional tag, but it is private and Verify never reaches it. A derived class that overrides Verify cannot call it either, so each application has to write its own counting and its own message texts.

The need is concrete, because the program reads specific paths from this configuration. The connection string comes from /Database/@connString, and /Errors/@catch is compared with the exact text "false". If the first is absent or the second is misspelt, nothing in the stock validator says so, and the consequence appears far from its cause.

The smallest step would be to make JedinecnyTag protected. That helps only those who derive a class, and it still leaves every override to sequence its own calls. The main module obtains its validator from an overridable GetAppConfigValidator, which returns a plain AppConfigValidator by default, so I prefer rules that are declared on the instance. An application can then return a configured plain validator from that method, while a derived class can declare the same rules in its constructor.

I want two declarations, RequireTag and AllowTag, each taking a path and an optional set of acceptable values. They return the validator, so several can be chained in one return statement. They differ only in the flag that JedinecnyTag already takes as its required argument, so the existing distinction between exactly once and at most once carries straight over, along with the three existing message texts.

Checking must not happen at declaration time. The validator is constructed before it is handed to AfterLoad, and the declarations should be free of any dependency on whether the configuration can be read at that moment. So they only append to a private list, and Verify walks the list in order. Errors then come out in the order in which the rules were stated, which makes the resulting texts predictable for a reader and for a test.

The missing file needs care. AppConfig.Current can be null: the main module tests for that before using it. JedinecnyTag as it stands dereferences Current immediately, so running it with no configuration would end in a null reference exception rather than a validation message. Treating an absent configuration as zero occurrences is the natural meaning: a mandatory entry is missing, an optional one is simply not there. It also needs no additional message.

Values come second to counts. I let JedinecnyTag return whether there is exactly one occurrence, and look at the value only in that case. If the entry is absent, the count check has already said all there is to say, or the entry is optional and its absence is fine. If it is repeated, asking which occurrence supplies the value has no good answer, and the duplicate is already reported. This also guarantees that Current is not null by the time GetNodeValue is called, since a null configuration yields zero.

Take a configuration where /Errors/@catch occurs once with the value "no". Today the stock Verify adds no error, and the later comparison with "false" simply fails. With AllowTag("/Errors/@catch", "true", "false") declared, the count is 1, so the value is looked up in the list, is not found, and the message reads "Hodnota /Errors/@catch není povolena (uvedeno: no).". With the value "false" nothing is added. The comparison is case-sensitive on purpose: "False" would not satisfy the program's own comparison either, so accepting it here would hide the mistake.

Take next RequireTag("/Database/@connString") with no configuration file at all. Calling the present JedinecnyTag for that path would fail on the null Current. Under the new counting n is 0 and the existing text becomes "Chybí povinný tag /Database/@connString.". If the path matches two nodes instead, the message is the existing one for exactly one occurrence, with the count 2, and no value check follows.

Compatibility rests on the empty list. With no declarations the loop in Verify does nothing and never touches AppConfig.Current, so the default validator still adds no errors even when there is no configuration. A derived class that overrides Verify and fills errs itself keeps working unchanged, since errs stays protected. The one thing such a class must know is that declared rules run in the base Verify, so it has to call that if it wants both; I state this in the comment on the method.

I leave errs accumulating when Verify is called repeatedly on one instance. Resetting it inside the base method would discard whatever a derived class had added before calling base, which would be a nastier surprise than duplicates. One more assumption deserves checking: for an element, as opposed to an attribute, GetNodeValue probably returns its text, but that is the configuration library's decision, and the paths the program reads through it are attributes.

Tests should pin an undeclared validator staying silent with no configuration, a mandatory path reported when the file is missing, and an optional path accepted in the same situation. Further cases should cover a duplicate under both declarations, an allowed value, a disallowed value, and a value differing only in case. A last one should declare two failing rules and assert the order of ErrMsgs, and confirm that a duplicated entry with a bad value yields a single message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalviRen;
 using Bet.WebUtils;
 
@@ -44,11 +45,17 @@
         protected ErrCol errs;
 
         /// <summary>
+        /// Deklarovaná pravidla v pořadí, v jakém se ověřují
+        /// </summary>
+        private readonly List<TagRule> rules;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public AppConfigValidator()
         {
             errs = new ErrCol();
+            rules = new List<TagRule>();
         }
 
         /// <summary>
@@ -73,20 +80,49 @@
         }
 
         /// <summary>
+        /// Deklaruje povinný tag nebo atribut (právě jeden výskyt)
+        /// </summary>
+        /// <param name="path">cesta k tagu nebo atributu</param>
+        /// <param name="values">povolené hodnoty; nejsou-li uvedeny, hodnota se nekontroluje</param>
+        public AppConfigValidator RequireTag(string path, params string[] values)
+        {
+            rules.Add(new TagRule(path, true, values));
+            return this;
+        }
+
+        /// <summary>
+        /// Deklaruje nepovinný tag nebo atribut (nejvýše jeden výskyt)
+        /// </summary>
+        /// <param name="path">cesta k tagu nebo atributu</param>
+        /// <param name="values">povolené hodnoty; nejsou-li uvedeny, hodnota se nekontroluje</param>
+        public AppConfigValidator AllowTag(string path, params string[] values)
+        {
+            rules.Add(new TagRule(path, false, values));
+            return this;
+        }
+
+        /// <summary>
         /// Provádìní validace
         /// </summary>
+        /// <remarks>Deklarovaná pravidla ověřuje tato metoda, potomek ji proto musí volat přes base.</remarks>
         public virtual void Verify()
         {
-            // nothing
+            foreach (TagRule rule in rules)
+            {
+                VerifyTag(rule);
+            }
         }
 
         private void VerifyPredvolby()
         {
         }
 
-        private void JedinecnyTag(string name, bool required)
+        // vrací true, pokud je tag uveden právě jednou
+        private bool JedinecnyTag(string name, bool required)
         {
-            int n = AppConfig.Current.GetNodes(name).Count;
+            // chybějící konfigurační soubor = žádný výskyt
+            IConfigFile config = AppConfig.Current;
+            int n = config == null ? 0 : config.GetNodes(name).Count;
             if (n == 0 & required)
             {
                 errs.Add("Chybí povinný tag {0}.", name);
@@ -99,6 +135,34 @@
             {
                 errs.Add("Tag {0} musí být uveden nejvýše jednou (počet výskytů: {1}).", name, n);
             }
+            return n == 1;
+        }
+
+        private void VerifyTag(TagRule rule)
+        {
+            if (!JedinecnyTag(rule.Path, rule.Required) || rule.Values.Count == 0)
+            {
+                return;
+            }
+            string value = AppConfig.Current.GetNodeValue(rule.Path);
+            if (!rule.Values.Contains(value))
+            {
+                errs.Add("Hodnota {0} není povolena (uvedeno: {1}).", rule.Path, value);
+            }
+        }
+
+        private class TagRule
+        {
+            public readonly string Path;
+            public readonly bool Required;
+            public readonly List<string> Values;
+
+            public TagRule(string path, bool required, string[] values)
+            {
+                Path = path;
+                Required = required;
+                Values = new List<string>(values);
+            }
         }
     }
 }
